The 606 export fills the official DGII workbook without checking what it writes. An impossible period such as month 13 goes straight into the header and the periods sheet. Records missing the supplier RNC/Cédula, the NCF or the document date are exported anyway. So are records dated after the period, paid before their invoice date, or whose total differs from services plus goods. The DGII tool then rejects the file later, far from the data. The export should refuse such input up front and list the offending records with their worksheet row, without producing an output file.

`FillTemplate` makes three checks today. The template must exist, `rows` must not be null, and the count must not exceed `MaxDataRows`. After that it copies the template over `outputPath` and writes whatever it is given. Nothing looks at `year` and `month` before they are combined into `year * 100 + month`. That value goes into C5 and is handed to `EnsurePeriodAvailable`, which inserts it at the top of the periods sheet when it is not already listed. Nothing looks at the content of a record either. `WriteRow` skips most cells whose source is blank or zero. A record with no NCF, no supplier id or no document date therefore ends up as a partially empty line that the DGII tool rejects only when the user runs it.

Take the call `FillTemplate(template, out, rnc, 2024, 13, rows)`. Today it writes 202413 into C5. It also inserts 202413 as a new row 1 of `UtilitarioP`, because no cell there holds that value. The result is a saved workbook whose period cannot exist. With the change, the same call throws `ArgumentOutOfRangeException` for `month`. That happens before `File.Copy`, so no output file appears.

I bound the year to 1000 through 9999. Then `year * 100 + month` is always a six-digit value, which is the shape the header and the periods sheet compare against. Both period checks come after the three existing checks. A call that fails one of those still gets the same exception it gets today. The new failures only apply to calls that pass the old gates.

The record rules are the ones a 606 line cannot do without, or that the DGII checks mechanically. The supplier RNC/Cédula must contain at least one digit. `WriteRow` strips everything else before writing column B, so an id made only of dashes or spaces is really empty. The NCF must not be blank. The document date must be set, and its year-month must not be later than the period being filed.

There are two more rules. When a payment date is set, it must not be earlier than the document date, compared by calendar day. The total invoiced must match services plus goods to within one cent.

The one-cent tolerance is deliberate. The cells are rounded to two decimals separately. Callers may carry amounts with more precision, and an exact comparison would reject rows that look correct once written. I compare the raw sum with the raw total rather than going through `Formato606ExportFormat.Round2`, so the check does not depend on that helper's return type.

The rules stay limited to these. I do not add rules that overlap with the mappers, such as requiring the digit count to be 9 or 11. `MapTipoId` already decides the id type, partly from the digit count and partly from `VendorTaxIdType`, and a second opinion here could contradict it. The same goes for the retention and payment-method labels, where an empty mapping already has a defined meaning: the cell stays blank.

Take one record with `ServicesAmount` 1000, `GoodsAmount` 500 and `TotalInvoicedAmount` 1400. Today row 12 gets 1000.00, 500.00 and 1400.00, and C6 says 1. The export succeeds, and the inconsistency surfaces only in the DGII tool.

With the change, the call throws `InvalidOperationException`. The message contains "Registro 1 (fila 12): el monto total facturado (1400.00) no coincide con servicios (1000.00) más bienes (500.00)." Suppose instead the total were 1500.004. The difference is 0.004, inside the tolerance, so the record is accepted and written as today.

Checking everything before anything is written was an obvious alternative to checking inside the write loop. I prefer it, because the existing comment already promises that a rejected call creates no output file. If validation ran inside the `WriteRow` loop, a bad row 500 would leave behind a copied and half-filled workbook at `outputPath`. It might also overwrite a good earlier export there, since the copy uses `overwrite: true`. So validation runs in full, right after the period checks and before the output directory is created.

I also prefer collecting every problem over throwing on the first one. A user fixing an export wants the whole list at once, not one round trip per record.

A 10,000-record file with a systematic mistake could produce a huge message. I cap the listed problems with a private constant at 25, and summarise the remainder as a count. Each problem names the record number, counting from 1, and the worksheet row. The row is `FirstDataRow + i`, the same arithmetic `FillTemplate` uses when it calls `WriteRow`. The user can then find the line in the source data or in a previous export.

A null entry in `rows` would make `WriteRow` throw a `NullReferenceException` today. It now becomes one listed problem, and the other checks for that entry are skipped.

`WriteYearMonthDay` treats `default(DateTime)` or `DateTime.MinValue` as unset. The validation needs exactly the same notion, or a date the validator accepts could still be skipped by the writer. I move that test into a small `IsUnsetDate` helper that both use. `WriteYearMonthDay` keeps its behaviour, and its comment about unset dates stays true. It still matters for the payment date, which remains optional.

Several comments become false or incomplete and must follow. The file header says `FillTemplate` "checks its inputs". It should now say which inputs and that rejection happens before the copy. The comment on the three checks in `FillTemplate` speaks of "All three checks", which is no longer the count.

The row class documentation says an unset `DocumentDate` leaves both cells blank. That can no longer reach `WriteRow`, so the comment should say the export rejects such a record. It should also say the same for a document date after the period. I also document the new constraints on `PaymentDate` and `TotalInvoicedAmount` where a caller building rows will look.

There are edge cases worth pinning down in tests. A document date in an earlier month, such as 2024-01-31 for period 202403, is allowed. Late-received invoices are normal in a 606. A document date of 2024-04-01 for period 202403 is rejected.

A payment date equal to the document date passes. The comparison is on `.Date`, so times of day do not matter. One day earlier fails. An unset payment date is never compared.

A period check at the boundaries should accept month 1 and month 12 and reject 0 and 13, as well as years 999 and 10000. A test should also confirm that after any rejection the output path does not exist when it did not exist before the call.

For the message, a test with 30 bad records should find exactly 25 listed lines and a trailing "... y 5 problema(s) más." Its first line should name "Registro 1 (fila 12)".

Callers that already pass complete, consistent records and a real period see no difference: the same file, cells and header values. Callers that relied on exporting incomplete rows now get an exception instead of a file the DGII rejects. That is the behaviour the task asks for.

@@ -1,8 +1,10 @@
 /*
  * Fills a copy of the official 606 workbook template with one period's purchase records.
  * ResolveTemplatePath looks for the template in a fixed set of folders around the application base
- * directory, and its result can be passed straight to FillTemplate. FillTemplate checks its inputs
- * and copies the template to the output path. It then opens the copy with EPPlus, makes sure the
+ * directory, and its result can be passed straight to FillTemplate. FillTemplate checks its inputs,
+ * including the period and the content of every record, and refuses the whole export with one
+ * message listing the problems before anything is written; only then does it copy the template to
+ * the output path. It then opens the copy with EPPlus, makes sure the
  * period is listed in the periods sheet, writes the header cells and writes one worksheet row per
  * record. Codes and labels come from Formato606DgiiExcelMap and rounding from
  * Formato606ExportFormat.Round2. Empty text, unset dates and most zero amounts are left as blank
@@ -32,13 +34,19 @@
         public string Ncf { get; set; }
         public string ModifiedNcf { get; set; }
         /// <summary>
-        /// Split into a year*100+month value in column G and the day of month in column H; an unset
-        /// value leaves both cells blank.
+        /// Split into a year*100+month value in column G and the day of month in column H. Required:
+        /// FillTemplate rejects a record whose date is unset or falls after the period being filed.
         /// </summary>
         public DateTime DocumentDate { get; set; }
+        /// <summary>
+        /// Optional; when set it may not be earlier than DocumentDate.
+        /// </summary>
         public DateTime PaymentDate { get; set; }
         public decimal ServicesAmount { get; set; }
         public decimal GoodsAmount { get; set; }
+        /// <summary>
+        /// Must equal ServicesAmount plus GoodsAmount within one cent.
+        /// </summary>
         public decimal TotalInvoicedAmount { get; set; }
         public decimal ItbisInvoiced { get; set; }
         public decimal ItbisRetained { get; set; }
@@ -73,6 +81,10 @@
         /// </summary>
         public const int FirstDataRow = 12;
         public const int MaxDataRows = 10000;
+        /// <summary>
+        /// How many record problems the validation message lists before summarising the rest.
+        /// </summary>
+        private const int MaxReportedProblems = 25;
 
         /// <summary>
         /// Candidates are tried in order and the first existing file wins; returns null when none
@@ -106,13 +118,19 @@
             int month,
             IList<Formato606DgiiExcelRow> rows)
         {
-            // All three checks run before anything touches the output path, so a rejected call
-            // creates no output file.
+            // All checks, including the period and record validation, run before anything touches
+            // the output path, so a rejected call creates no output file.
             if (string.IsNullOrWhiteSpace(templatePath) || !File.Exists(templatePath))
                 throw new FileNotFoundException("No se encontró la plantilla oficial Formato-de-Envio-606.xlsm.", templatePath);
             if (rows == null) throw new ArgumentNullException("rows");
             if (rows.Count > MaxDataRows)
                 throw new InvalidOperationException("La plantilla DGII admite como máximo " + MaxDataRows.ToString(CultureInfo.InvariantCulture) + " registros. Hay " + rows.Count.ToString(CultureInfo.InvariantCulture) + ".");
+            if (month < 1 || month > 12)
+                throw new ArgumentOutOfRangeException("month", month, "El mes del período debe estar entre 1 y 12.");
+            if (year < 1000 || year > 9999)
+                throw new ArgumentOutOfRangeException("year", year, "El año del período debe tener cuatro dígitos.");
+
+            ValidateRows(rows, year * 100 + month);
 
             var outDir = Path.GetDirectoryName(outputPath);
             if (!string.IsNullOrEmpty(outDir))
@@ -144,6 +162,65 @@
 
                 package.Save();
             }
+        }
+
+        /// <summary>
+        /// Checks every record against the rules a 606 line must meet and throws one
+        /// InvalidOperationException listing the problems, each tied to its record number and
+        /// worksheet row; returns quietly when every record passes.
+        /// </summary>
+        private static void ValidateRows(IList<Formato606DgiiExcelRow> rows, int periodYearMonth)
+        {
+            var problems = new List<string>();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                var row = rows[i];
+                string where = "Registro " + (i + 1).ToString(CultureInfo.InvariantCulture) + " (fila " + (FirstDataRow + i).ToString(CultureInfo.InvariantCulture) + "): ";
+                if (row == null)
+                {
+                    problems.Add(where + "el registro está vacío.");
+                    continue;
+                }
+
+                if (!HasAnyDigit(row.VendorTaxId))
+                    problems.Add(where + "falta el RNC o Cédula del proveedor.");
+                if (string.IsNullOrWhiteSpace(row.Ncf))
+                    problems.Add(where + "falta el NCF.");
+
+                if (IsUnsetDate(row.DocumentDate))
+                    problems.Add(where + "falta la fecha del comprobante.");
+                else
+                {
+                    int docYearMonth = row.DocumentDate.Year * 100 + row.DocumentDate.Month;
+                    if (docYearMonth > periodYearMonth)
+                        problems.Add(where + "la fecha del comprobante (" + row.DocumentDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + ") es posterior al período " + periodYearMonth.ToString(CultureInfo.InvariantCulture) + ".");
+                    if (!IsUnsetDate(row.PaymentDate) && row.PaymentDate.Date < row.DocumentDate.Date)
+                        problems.Add(where + "la fecha de pago (" + row.PaymentDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + ") es anterior a la fecha del comprobante.");
+                }
+
+                decimal difference = row.ServicesAmount + row.GoodsAmount - row.TotalInvoicedAmount;
+                if (Math.Abs(difference) > 0.01m)
+                    problems.Add(where + "el monto total facturado (" + row.TotalInvoicedAmount.ToString("0.00", CultureInfo.InvariantCulture) + ") no coincide con servicios (" + row.ServicesAmount.ToString("0.00", CultureInfo.InvariantCulture) + ") más bienes (" + row.GoodsAmount.ToString("0.00", CultureInfo.InvariantCulture) + ").");
+            }
+
+            if (problems.Count == 0) return;
+
+            var shown = problems.Count > MaxReportedProblems ? problems.GetRange(0, MaxReportedProblems) : problems;
+            string message = "Los registros del 606 no cumplen las reglas de la DGII:" + Environment.NewLine + string.Join(Environment.NewLine, shown.ToArray());
+            if (problems.Count > MaxReportedProblems)
+                message += Environment.NewLine + "... y " + (problems.Count - MaxReportedProblems).ToString(CultureInfo.InvariantCulture) + " problema(s) más.";
+            throw new InvalidOperationException(message);
+        }
+
+        private static bool HasAnyDigit(string value)
+        {
+            if (value == null) return false;
+            foreach (char c in value)
+            {
+                if (c >= '0' && c <= '9')
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -210,9 +287,17 @@
         /// </summary>
         private static void WriteYearMonthDay(ExcelWorksheet ws, int row, int yearMonthCol, int dayCol, DateTime date)
         {
-            if (date == default(DateTime) || date == DateTime.MinValue) return;
+            if (IsUnsetDate(date)) return;
             ws.Cells[row, yearMonthCol].Value = Formato606DgiiExcelMap.ToYearMonth(date);
             ws.Cells[row, dayCol].Value = date.Day;
+        }
+
+        /// <summary>
+        /// The single notion of an unset date shared by validation and WriteYearMonthDay.
+        /// </summary>
+        private static bool IsUnsetDate(DateTime date)
+        {
+            return date == default(DateTime) || date == DateTime.MinValue;
         }
 
         /// <summary>
